An order row carries the amount received and, separately, the amounts taken by cash, VISA, bank transfer, other means and vouchers, but nothing compares them. If the two disagree, the outstanding balance still looks fine and staff must add up five columns by hand to notice. Please offer the sum of the payment-method amounts and its difference from the received amount as two extra order grid columns, hidden by default like the other amounts. Orders with no payment-method amount at all should show blanks, not zeros. Stored data, Newtonsoft JSON output and the outstanding balance must stay as they are.

SimpleOrdersTotal2 holds the same money in two forms. There is a single received figure, Receivd, and there is a breakdown by payment method. The only computed value on the class, NeedPay, is SubTotal minus Receivd with a missing Receivd taken as zero. It never looks at the breakdown, so a disagreement between the two forms goes unnoticed.

Take an order with SubTotal 100, Receivd 100, Cash 60 and VISA 30. Today NeedPay gives 0 and the order looks settled, although the methods only account for 90. With the new members the method sum is 90 and the difference is 10, which is the amount nobody has assigned to a method. NeedPay still gives 0, because by its own definition the order really is paid.

I keep the two questions apart instead of folding the breakdown into NeedPay. What the customer owes and whether the books agree are different things, and NeedPay has callers: an existing test expects 20 from an object that has only SubTotal set to 20, and SimpleOrders inherits the property. Changing its formula would move figures people already rely on, so its line stays exactly as it is.

The sum needs a decision about missing values. Treating every null as zero is simple, but then an order that only has Receivd filled in would show a sum of 0 and a difference equal to the whole receipt, which flags a mismatch where there is really just no breakdown. So PaidByMethods is nullable: it is null when all five amounts are null, and otherwise adds them with the absent ones as zero. An explicit 0 counts as recorded, so Cash of 0 alone gives 0 and not a blank.

PayDifference can then be one short expression, (Receivd ?? 0) minus PaidByMethods. Subtracting a null decimal yields null, so the blank carries through without a second check. A missing Receivd is read as zero, the same convention NeedPay uses. With SubTotal 50, Bank 50 and no Receivd, NeedPay says 50 is still owed while the difference is -50, which points straight at the received amount that was never filled in. The sign convention deserves a comment: positive means received money without a method, negative means the methods exceed the receipt.

Both values are derived, so they must not become database columns. NeedPay already deals with this through Column with IsIgnore set, and I use the same attribute. For JSON I depart from NeedPay on purpose. It is marked with JsonProperty and so goes into the output, whereas the new values can be recomputed by anything that has the inputs. Marking them JsonIgnore, through an alias next to the existing one, keeps Newtonsoft output identical. That alias only covers Newtonsoft; a different serializer would need its own look if one is used for these objects.

In the grid, both follow the existing money format: N2, right aligned, and Visible false, so nobody's default view gains a column. The class-level attribute makes columns searchable, filterable and sortable, and the new ones fall under it as NeedPay does. Since none of the three exists in the database, sorting or filtering that is pushed down to a query probably cannot use them directly. That still has to be checked where the grid builds its queries, but it is the situation NeedPay is already in. The opening comment speaks of one computed balance, so it has to mention the new figures, and its statement about nullable amounts still holds because both new ones are nullable.

One assumption is about meaning. I count vouchers as a payment method, as they sit with the other method amounts. If some part of the program leaves vouchers out of Receivd, those orders would show a negative difference equal to the voucher value. That is probably not intended, but whoever fills in these fields should confirm it.

Tests should pin the partial case (Receivd 100, Cash 60, VISA 30 gives 90 and 10), the case with no methods (Receivd 100 alone gives null for both), the missing receipt (Bank 50 gives 50 and -50), and an explicit zero giving 0. Setting all five amounts to distinct values guards against one being left out of the sum. A Newtonsoft serialization check that neither new name appears, while NeedPay still does, covers the output promise.

@@ -1,12 +1,15 @@
 /*
  * Amount fields that SimpleOrders inherits, in two layers. SimpleOrdersTotal holds the subtotal
  * and tax breakdown. SimpleOrdersTotal2 adds the payment-method amounts, profit, the received
- * amount and a computed outstanding balance. Every amount except SubTotal and NeedPay is nullable,
+ * amount and three computed values: the outstanding balance, the sum of the payment-method amounts
+ * and the difference between that sum and the received amount. The last two are for checking in the
+ * grid only, they are neither stored nor serialized. Every amount except SubTotal and NeedPay is nullable,
  * and every column except SubTotal is hidden in the generated grid by default.
  */
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
 using System.ComponentModel;
+using JsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
 using JsonProperty = Newtonsoft.Json.JsonPropertyAttribute;
 
 namespace DORVOLIO.Models.Dto;
@@ -39,6 +42,10 @@
 
 /// <summary>
 /// orders依赖
+/// <para>
+/// Receivd and the payment-method amounts are filled in separately and may disagree.
+/// NeedPay looks at Receivd only; PayDifference shows the disagreement.
+/// </para>
 /// </summary>
 [AutoGenerateClass(Searchable = true, Filterable = true, Sortable = true, ShowTips = true)]
 public class SimpleOrdersTotal2 : SimpleOrdersTotal {
@@ -62,6 +69,19 @@
     [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Visible = false)]
     public decimal? Vouchers { get; set; }
 
+    /// <summary>
+    /// Sum of Cash, VISA, Bank, PayOthers and Vouchers. Null when none of them is recorded,
+    /// so an order without a breakdown is not mistaken for one that adds up to 0.
+    /// </summary>
+    [DisplayName("付款方式合计")]
+    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Visible = false)]
+    [JsonIgnore]
+    [Column(IsIgnore = true)]
+    public decimal? PaidByMethods =>
+        Cash is null && VISA is null && Bank is null && PayOthers is null && Vouchers is null
+            ? null
+            : (Cash ?? 0) + (VISA ?? 0) + (Bank ?? 0) + (PayOthers ?? 0) + (Vouchers ?? 0);
+
     [DisplayName("利润")]
     [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Visible = false)]
     public decimal? Profits { get; set; }
@@ -75,4 +95,15 @@
     [JsonProperty]
     [Column(IsIgnore = true)]
     public decimal NeedPay => SubTotal - (Receivd ?? 0);
+
+    /// <summary>
+    /// Received amount minus the sum of the payment-method amounts.
+    /// Positive: money received without a payment method. Negative: the methods exceed
+    /// the received amount. Null when no payment-method amount is recorded.
+    /// </summary>
+    [DisplayName("收款差额")]
+    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, Visible = false)]
+    [JsonIgnore]
+    [Column(IsIgnore = true)]
+    public decimal? PayDifference => (Receivd ?? 0) - PaidByMethods;
 }
